On the sheet properties page there is no direct way to turn a sheet from landscape to portrait or back. With free dimensions the user has to retype both numbers, and the dialog is told about a half-changed sheet in between. With a standard format or a printer page the user has to look for the other orientation by hand.

Please add a button beside the size inputs that turns the sheet by a quarter, whichever way its size is defined. Each click should be reported as one change. The button should be unavailable when no standard format is chosen to turn.

Turning a sheet is a single decision for the user, but the page only offers the separate values behind it. For a free size that means two editors, and numDimension_ValueChanged passes every change of either editor straight to OnDialogPageChanged. Nothing on the page treats width and height as a pair that can be exchanged, so the missing piece is an action that does so.

A concrete case shows the cost. Take a free sheet of 0.297 by 0.210 that should become 0.210 by 0.297. Today the user sets the width to 0.210 first, and the handler reports that change while the height is still 0.210. The dialog therefore hears about a square sheet of 0.210 by 0.210. Only after the height is set to 0.297 does a second report carry the intended size. With the new button, both editors are assigned first and a single report follows, so the square never leaves the page.

The button has to work for all three size sources, because a user does not expect orientation to depend on which radio button is checked. I branch in the same order as the enabling code, with ISO first, printer second, and free dimensions as the fallback. Each branch changes the value that its source owns: the selected item, the held page settings, or the two editors. I don't want to convert an ISO or printer sheet into a free one just to turn it, since that would silently change how the size is defined.

For ISO I take the size of the selected entry, exchange its width and height, and look the result up in sizeValues. The table probably lists every size in both orientations next to each other, so flipping the lowest bit of the index would also work. I prefer the lookup because it relies on the sizes themselves and not on the order of the entries. If index 12 holds 0.297 by 0.210 and index 13 the reverse, a click on 12 selects 13, and the next click returns to 12. That pairing should be confirmed for every entry.

That lookup already exists twice in UpdateDialogData, once comparing sheetSize and once comparing tmp, with the same loop over the table. A third copy would be hard to justify, so I move the search into FindISOFormat, which returns the first equal index or -1. Both places keep clearing SelectedIndex beforehand and then assign the result. A match still gives a clear followed by a selection, and a size without a match still ends at -1, so the combo box goes through the same states as before.

I keep exact equality in the search. A tolerance would let a printer size that is slightly off be shown as an ISO entry, which is a different question from turning the sheet. Exact comparison is also enough here, because exchanging two float values does not round them. A free size of 0.297 by 0.210 that matches an entry still matches the entry of the reversed size, provided the table has it.

In the printer case orientation belongs to PageSettings.Landscape, so toggling that property is the natural step. I clone the held settings before changing them, because the page may be holding the same instance that the Data object holds. Changing a shared instance would alter the stored settings before the dialog has accepted anything. The write-back probably already takes Landscape into account when it derives the size, but this is the assumption to check with a real printer selected.

For the free case the two assignments must not report individually. A report between them could probably trigger a write-back, which puts the stored size into the editors while the exchange is half done. I considered borrowing updatingDialogData for this, but that flag belongs to UpdateDialogData, and the change handler would still call OnDialogPageChanged. A separate flag, swappingDimensions, is tested in numDimension_ValueChanged and stops the report at its source. It is reset in a finally block, so an exception from an editor cannot leave the page mute.

A square free sheet needs a decision as well. With 1 by 1 in the editors, exchanging the values changes nothing, so the handler returns without a report. Reporting there would tell the dialog about a change that did not take place. The ISO branch needs no explicit report, because selecting another index raises cboISOFormats_SelectedIndexChanged, which already calls OnDialogPageChanged. The printer branch does need one, since replacing pageSettings raises no control event.

Availability depends on two things: which radio button is checked, and whether an ISO entry is selected. UpdateSwapButton expresses this in one condition, which is false only when rbtISO is checked and SelectedIndex is negative. I call it at the end of the enabling code, and also from the combo box handler before the change is reported. Choosing a first ISO format therefore makes the button available at once. For printer and free sizes it stays available.

Placement is the awkward part, because the positions of the controls come from the resources and I don't want to guess free space in the group box. Taking a square strip from the right end of numHeight works whether the two editors are stacked or side by side. The button gets the height of the editor as its side length, with a gap of three pixels. If the editor is anchored on the right, the button drops the left anchor so that it moves with that edge and does not stretch. I still want to look at the page at different scalings, because a very narrow editor could become too tight.

I create the button in its own method, called directly after InitializeComponent, and not inside the designer code. Its position is derived from another control, and the designer would not preserve such a calculation. In the preInitialize case no controls are created, and the button is not created there either. Its caption is a double arrow, which needs no translation. A localised tooltip would be a sensible addition, but it needs a text in the resources, so I leave it out here.

Neither constructor changes its signature. ViewPlanSheetProperties creates the page through the parameterless constructor, and that call keeps compiling and gets a page that only has one more button. All new members are private. Border line changes keep going through OnNonVisualParamChanged, because orientation is a property of the sheet and uses the same OnDialogPageChanged path as the other size inputs.

A test should pin down the number of reports as well as the values. For a free 0.297 by 0.210, one click should leave 0.210 and 0.297 in the editors with exactly one change reported, and a second click should restore the start. A square should give no report. For ISO, every entry should lead to its counterpart and back, and the button should be disabled at index -1. For the printer source, the held Landscape value should flip while the instance taken from the Data object keeps its own.

@@ -6,7 +6,8 @@
  * source from whichever radio button is checked. rbtFreeDimensions_CheckedChanged enables only the
  * inputs for the chosen source, and btnSelectPrinter_Click replaces the held settings through a
  * page setup dialog. Control changes are reported through OnDialogPageChanged and border line
- * changes through OnNonVisualParamChanged.
+ * changes through OnNonVisualParamChanged. btnSwapOrientation_Click turns the sheet by a quarter
+ * for whichever size source is checked and reports that as a single change.
  */
 using Torvolio.CyGUI.Base;
 using Torvolio.CyGUI.Controls;
@@ -47,6 +48,20 @@
         private LinePropertiesPreview linePropertiesPreview1;
         #endregion
         /// <summary>
+        /// Space in pixels between the height editor and the swap button.
+        /// </summary>
+        private const int swapButtonGap = 3;
+        /// <summary>
+        /// Turns the sheet between landscape and portrait. It is created by AddSwapButton, because
+        /// its position is derived from the height editor.
+        /// </summary>
+        private UltraButton btnSwapOrientation;
+        /// <summary>
+        /// True while width and height are being exchanged, so that the two editors do not report
+        /// the half-swapped size.
+        /// </summary>
+        private bool swappingDimensions;
+        /// <summary>
         /// Hands the page's settings to the page setup dialog and receives the user's choice back
         /// from it.
         /// </summary>
@@ -97,6 +112,7 @@
             else
             {
                 InitializeComponent();
+                AddSwapButton();
             }
             sizeValues[0] = new SizeF(2.378f, 1.682f);
             sizeValues[1] = new SizeF(1.682f, 2.378f);
@@ -210,14 +226,7 @@
                 if (props.FormatDefinedBy != ViewPlanSheetProperties.DefinitionSource.ISOFormats)
                 {
                     cboISOFormats.SelectedIndex = -1;
-                    for (int i = 0; i < sizeValues.Length; i++)
-                    {
-                        if (sheetSize == sizeValues[i])
-                        {
-                            cboISOFormats.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    cboISOFormats.SelectedIndex = FindISOFormat(sheetSize);
                 }
                 // Shows the stored size in the editors, so a printer or ISO size becomes the
                 // starting point for free entry.
@@ -232,14 +241,7 @@
                 SizeF tmp = props.SheetSize;
                 numWidth.Value = tmp.Width;
                 numHeight.Value = tmp.Height;
-                for (int i = 0; i < sizeValues.Length; i++)
-                {
-                    if (tmp == sizeValues[i])
-                    {
-                        cboISOFormats.SelectedIndex = i;
-                        break;
-                    }
-                }
+                cboISOFormats.SelectedIndex = FindISOFormat(tmp);
                 if (props.FormatDefinedBy == ViewPlanSheetProperties.DefinitionSource.ISOFormats)
                 {
                     rbtISO.Checked = true;
@@ -398,6 +400,7 @@
 
         private void cboISOFormats_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSwapButton();
             this.OnDialogPageChanged(sender, e);
         }
 
@@ -432,6 +435,8 @@
                     numHeight.Enabled = true;
                     numWidth.Enabled = true;
                 }
+                // The swap button serves all three sources.
+                UpdateSwapButton();
             }
         }
 
@@ -452,8 +457,103 @@
             }
         }
 
+        /// <summary>
+        /// Creates the swap button in a square strip taken from the right end of the height editor,
+        /// so it fits wherever the resources place that editor.
+        /// </summary>
+        private void AddSwapButton()
+        {
+            int side = numHeight.Height;
+            numHeight.Width -= side + swapButtonGap;
+
+            btnSwapOrientation = new UltraButton();
+            btnSwapOrientation.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
+            btnSwapOrientation.Name = "btnSwapOrientation";
+            // A double arrow, which needs no translation.
+            btnSwapOrientation.Text = "\u2194";
+            btnSwapOrientation.TabIndex = numHeight.TabIndex;
+            btnSwapOrientation.Bounds = new Rectangle(numHeight.Right + swapButtonGap, numHeight.Top, side, side);
+            // Beside an editor anchored on the right, the button moves with that edge and does not
+            // stretch.
+            AnchorStyles anchor = numHeight.Anchor;
+            if ((anchor & AnchorStyles.Right) != 0)
+                anchor &= ~AnchorStyles.Left;
+            btnSwapOrientation.Anchor = anchor;
+            btnSwapOrientation.Click += new EventHandler(btnSwapOrientation_Click);
+            grpSheetDimensions.Controls.Add(btnSwapOrientation);
+        }
+
+        /// <summary>
+        /// Disables the swap button only when the ISO source is checked without a selected format.
+        /// </summary>
+        private void UpdateSwapButton()
+        {
+            btnSwapOrientation.Enabled = !rbtISO.Checked || cboISOFormats.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the ISO entry with exactly the given size, or -1 if there is none.
+        /// </summary>
+        private int FindISOFormat(SizeF size)
+        {
+            for (int i = 0; i < sizeValues.Length; i++)
+            {
+                if (size == sizeValues[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges width and height of the sheet without changing how its size is defined.
+        /// </summary>
+        private void btnSwapOrientation_Click(object sender, EventArgs e)
+        {
+            if (rbtISO.Checked)
+            {
+                // The change is reported by the SelectedIndexChanged handler.
+                int index = cboISOFormats.SelectedIndex;
+                if (index >= 0)
+                {
+                    SizeF size = sizeValues[index];
+                    cboISOFormats.SelectedIndex = FindISOFormat(new SizeF(size.Height, size.Width));
+                }
+            }
+            else if (rbtPrinterDefined.Checked)
+            {
+                // Works on a copy, since the held settings may be the instance of the Data object.
+                PageSettings rotated = (PageSettings)pageSettings.Clone();
+                rotated.Landscape = !rotated.Landscape;
+                pageSettings = rotated;
+                this.OnDialogPageChanged(sender, e);
+            }
+            else
+            {
+                float width = (float)numWidth.Value;
+                float height = (float)numHeight.Value;
+                if (width == height)
+                    return;
+
+                swappingDimensions = true;
+                try
+                {
+                    numWidth.Value = height;
+                    numHeight.Value = width;
+                }
+                finally
+                {
+                    swappingDimensions = false;
+                }
+                this.OnDialogPageChanged(sender, e);
+            }
+        }
+
         private void numDimension_ValueChanged(object sender, EventArgs e)
         {
+            // The swap reports once itself, after both editors have their new values.
+            if (swappingDimensions)
+                return;
+
             this.OnDialogPageChanged(sender, e);
         }
 
